The station parameters info class states its field order twice: once where the display rows are built, and again in the write-back method, which counts through a long chain of branches to find the field for a row index. Nothing ties the two together, so a row inserted or moved in one place would send an edited value to the wrong field without any error. Please make the order live in one place. Row contents, row order, hexadecimal parsing, the exception for the command opcode and the silent handling of unknown indices should stay as they are.

The class does two jobs that depend on each other. UpdateFieldInfoFromPacket puts eleven rows into fieldInfoList, and UpdatePacketFromFieldInfo takes a row index and a text value and writes the value to the matching member of UserFields. The only link between the two is position: the rows have an order because they are added in sequence, and the write-back repeats that order with curIndex, which goes up by one before each comparison.

The two lists agree today, so no value is misplaced at present. The weakness is what happens at the next change. If someone adds a row between Service Available and RSSI and forgets the branch chain, index 5 is the new row on screen but still Rssi in the write-back. The compiler accepts that, because every branch that assigns takes the same kind of value, and at run time the wrong field is simply overwritten. The header comment even has to warn that both methods must list the fields identically, which is a sign that the code should carry that rule itself.

There is plain repetition too. Ten of the eleven branches differ only in the member they assign, and each one spells out Convert.ToUInt32(value, 16) again. The one branch that really differs, the opcode branch that throws, sits in the middle of them and is easy to miss.

I want each row to be declared together with the way its value is stored. A small private helper, AddRow, takes the PacketFieldInfo and a setter and appends them to two lists, fieldInfoList and a new private fieldSetters. Since a row only enters through that helper, the two lists advance together and the same index means the same field in both. The write-back then becomes a lookup by index, one conversion and one call.

I considered replacing the chain with a switch on the index, or naming the positions with constants. Either reads better than a counter, but both still state the order a second time, so the real problem stays. Putting the setter inside PacketFieldInfo would be neater in principle, but that type is probably used by many other packet info classes, and this change should not reach beyond this one. A private list next to fieldInfoList gives the same safety here.

The setter receives the packet as an argument instead of capturing the local packetObj from the time the rows are built. The present write-back reads packet from the base class on each call, and I keep that, so nothing depends on whether the base class ever swaps the packet. I declare a small private delegate for this rather than use a two-argument Action, which says what the parameters are and asks nothing of the assemblies the project references. The setter list is created by a field initializer, which C# runs before the base constructor, so it exists however early the rows are first built.

The opcode needs care. Today index 1 throws the "Tried to set non-settable field CommandOpcode" exception without looking at the text. If its setter did the throwing, the shared conversion would come first, and a value such as "zz" would raise a format error instead. So the opcode row gets a null setter, and the write-back checks for null before it parses. The message still names CommandOpcode, because that is the only row without a setter; a second read-only row would be the moment to make the text depend on the row.

Some inputs show that results hold. Index 5 with "9C" falls through five failed comparisons today and stores 156 in Rssi; with the lookup, entry 5 is the setter declared on the RSSI row, and it stores 156 in Rssi as well. Index 11 with "zz" matches no branch today, so nothing is parsed and nothing changes; the new range check returns before the conversion, with the same outcome. A negative index also matches no branch today, and the lower half of that check is there so that it does not become an out-of-range exception from the list.

Rebuilding is the other thing to get right. UpdateFieldInfoFromPacket clears fieldInfoList so that a second call does not duplicate rows, and fieldSetters has to be cleared at the same point. There is one narrow difference: if a decoding helper threw partway through a rebuild, the rows not yet added would have no setter, so writing to them would do nothing until a rebuild succeeds, while the branch chain would still write. Those rows would be missing from fieldInfoList too, so I accept that. The header comment must also change, since it describes the counter and the rule about two identical lists.

A test should write a distinct hex value to index 0 and to each of indices 2 to 10 and check that exactly the expected member of UserFields changes. It should pin the exception at index 1 with both valid and unparsable text, and check that -1 and 11 leave the packet alone even with unparsable text. Calling UpdateFieldInfoFromPacket a second time and repeating the index 11 check with unparsable text would catch a forgotten clear of fieldSetters.

@@ -2,16 +2,22 @@
  * Presents a station-parameters command-complete packet as eleven display rows and writes edited
  * values back to it. UpdateFieldInfoFromPacket reads UserFields in a fixed order and decodes the
  * opcode, status, service, stereo, sync and mute values into names through their Info helpers.
- * UpdatePacketFromFieldInfo matches a row index against the same order with a counter. Only
- * position links a row to a field, so both methods must list the fields identically.
+ * UpdatePacketFromFieldInfo uses the row index to look up the setter stored with that row. Each
+ * row is added together with its setter, so the field order is stated only once.
  */
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
     public class CommandCompleteForGetStationParametersInfo : PacketInfoBase
     {
+        private delegate void FieldSetter(CommandCompleteForGetStationParameters packet, uint value);
+
+        // Holds one entry per display row, at the same index. Null marks a row that cannot be set.
+        private readonly List<FieldSetter> fieldSetters = new List<FieldSetter>();
+
         public CommandCompleteForGetStationParametersInfo(CommandCompleteForGetStationParameters packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -40,23 +46,30 @@
             // Clearing first keeps a second call from duplicating rows and shifting the indices 0
             // to 10 that the write-back method expects.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetObj.UserFields.NumHciCommandPackets, 8, false), "", "", ""));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetObj.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetObj.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetObj.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetObj.UserFields.Status)), "", ""));
+            fieldSetters.Clear();
+            AddRow(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetObj.UserFields.NumHciCommandPackets, 8, false), "", "", ""), (p, v) => p.UserFields.NumHciCommandPackets = v);
+            AddRow(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetObj.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetObj.UserFields.CommandOpcode)), "", "", false, true), null);
+            AddRow(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetObj.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetObj.UserFields.Status)), "", ""), (p, v) => p.UserFields.Status = v);
             // The tuned frequency is the only 32-bit row here; the others are 8 or 16 bits wide.
-            fieldInfoList.Add(new PacketFieldInfo("Frequency Tuned", "", 32, FormatValue(packetObj.UserFields.FrequencyTuned, 32, false), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("Service Available", CommandCompleteForGetStationParameters.UserFieldsWrapper.ServiceAvailableInfo.ServiceAvailableToDescription(), 8, FormatValue(packetObj.UserFields.ServiceAvailable, 8, false), CommandCompleteForGetStationParameters.UserFieldsWrapper.ServiceAvailableInfo.ServiceAvailableToString(CommandCompleteForGetStationParameters.UserFieldsWrapper.ServiceAvailableInfo.ValueToServiceAvailable(packetObj.UserFields.ServiceAvailable)), "", "1"));
+            AddRow(new PacketFieldInfo("Frequency Tuned", "", 32, FormatValue(packetObj.UserFields.FrequencyTuned, 32, false), "", "", "", true, true), (p, v) => p.UserFields.FrequencyTuned = v);
+            AddRow(new PacketFieldInfo("Service Available", CommandCompleteForGetStationParameters.UserFieldsWrapper.ServiceAvailableInfo.ServiceAvailableToDescription(), 8, FormatValue(packetObj.UserFields.ServiceAvailable, 8, false), CommandCompleteForGetStationParameters.UserFieldsWrapper.ServiceAvailableInfo.ServiceAvailableToString(CommandCompleteForGetStationParameters.UserFieldsWrapper.ServiceAvailableInfo.ValueToServiceAvailable(packetObj.UserFields.ServiceAvailable)), "", "1"), (p, v) => p.UserFields.ServiceAvailable = v);
             // RSSI and SINR are held as unsigned integers and written back through
             // Convert.ToUInt32 in base 16. That call rejects a minus sign, so a level can only be
             // entered as raw unsigned hex, such as "EC" for 236.
-            fieldInfoList.Add(new PacketFieldInfo("RSSI", "The current signal strength level (-120 to -20 range)", 8, FormatValue(packetObj.UserFields.Rssi, 8, false), "", "", ""));
-            fieldInfoList.Add(new PacketFieldInfo("Stereo Program", CommandCompleteForGetStationParameters.UserFieldsWrapper.StereoProgramInfo.StereoProgramToDescription(), 8, FormatValue(packetObj.UserFields.StereoProgram, 8, false), CommandCompleteForGetStationParameters.UserFieldsWrapper.StereoProgramInfo.StereoProgramToString(CommandCompleteForGetStationParameters.UserFieldsWrapper.StereoProgramInfo.ValueToStereoProgram(packetObj.UserFields.StereoProgram)), "", "1"));
-            fieldInfoList.Add(new PacketFieldInfo("RDS Sync Status", CommandCompleteForGetStationParameters.UserFieldsWrapper.RdsSyncStatusInfo.RdsSyncStatusToDescription(), 8, FormatValue(packetObj.UserFields.RdsSyncStatus, 8, false), CommandCompleteForGetStationParameters.UserFieldsWrapper.RdsSyncStatusInfo.RdsSyncStatusToString(CommandCompleteForGetStationParameters.UserFieldsWrapper.RdsSyncStatusInfo.ValueToRdsSyncStatus(packetObj.UserFields.RdsSyncStatus)), "", "1"));
+            AddRow(new PacketFieldInfo("RSSI", "The current signal strength level (-120 to -20 range)", 8, FormatValue(packetObj.UserFields.Rssi, 8, false), "", "", ""), (p, v) => p.UserFields.Rssi = v);
+            AddRow(new PacketFieldInfo("Stereo Program", CommandCompleteForGetStationParameters.UserFieldsWrapper.StereoProgramInfo.StereoProgramToDescription(), 8, FormatValue(packetObj.UserFields.StereoProgram, 8, false), CommandCompleteForGetStationParameters.UserFieldsWrapper.StereoProgramInfo.StereoProgramToString(CommandCompleteForGetStationParameters.UserFieldsWrapper.StereoProgramInfo.ValueToStereoProgram(packetObj.UserFields.StereoProgram)), "", "1"), (p, v) => p.UserFields.StereoProgram = v);
+            AddRow(new PacketFieldInfo("RDS Sync Status", CommandCompleteForGetStationParameters.UserFieldsWrapper.RdsSyncStatusInfo.RdsSyncStatusToDescription(), 8, FormatValue(packetObj.UserFields.RdsSyncStatus, 8, false), CommandCompleteForGetStationParameters.UserFieldsWrapper.RdsSyncStatusInfo.RdsSyncStatusToString(CommandCompleteForGetStationParameters.UserFieldsWrapper.RdsSyncStatusInfo.ValueToRdsSyncStatus(packetObj.UserFields.RdsSyncStatus)), "", "1"), (p, v) => p.UserFields.RdsSyncStatus = v);
             // Mute mode is decoded by the shared MuteModeInfo helper rather than by a helper
             // nested in the packet's UserFieldsWrapper.
-            fieldInfoList.Add(new PacketFieldInfo("Mute Mode", MuteModeInfo.MuteModeToDescription(), 8, FormatValue(packetObj.UserFields.MuteMode, 8, false), MuteModeInfo.MuteModeToString(MuteModeInfo.ValueToMuteMode(packetObj.UserFields.MuteMode)), "", ""));
-            fieldInfoList.Add(new PacketFieldInfo("SINR", "Measured sinr in dBm (signed)", 8, FormatValue(packetObj.UserFields.Sinr, 8, false), "", "", ""));
-            fieldInfoList.Add(new PacketFieldInfo("Interference Detector Threshold", "Measured interference detector threshold", 8, FormatValue(packetObj.UserFields.InterferenceDetectorThreshold, 8, false), "", "", ""));
+            AddRow(new PacketFieldInfo("Mute Mode", MuteModeInfo.MuteModeToDescription(), 8, FormatValue(packetObj.UserFields.MuteMode, 8, false), MuteModeInfo.MuteModeToString(MuteModeInfo.ValueToMuteMode(packetObj.UserFields.MuteMode)), "", ""), (p, v) => p.UserFields.MuteMode = v);
+            AddRow(new PacketFieldInfo("SINR", "Measured sinr in dBm (signed)", 8, FormatValue(packetObj.UserFields.Sinr, 8, false), "", "", ""), (p, v) => p.UserFields.Sinr = v);
+            AddRow(new PacketFieldInfo("Interference Detector Threshold", "Measured interference detector threshold", 8, FormatValue(packetObj.UserFields.InterferenceDetectorThreshold, 8, false), "", "", ""), (p, v) => p.UserFields.InterferenceDetectorThreshold = v);
+        }
+
+        private void AddRow(PacketFieldInfo row, FieldSetter setter)
+        {
+            fieldInfoList.Add(row);
+            fieldSetters.Add(setter);
         }
 
         /// <summary>
@@ -66,31 +79,13 @@
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForGetStationParameters packetObj = (CommandCompleteForGetStationParameters)packet;
-            // curIndex is incremented before each test, so the branches line up one-to-one with
-            // the rows added above, starting at 0.
-            int curIndex = -1;
-            if (index == ++curIndex)
-                packetObj.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-            else if (index == ++curIndex)
+            if (index < 0 || index >= fieldSetters.Count)
+                return;
+            FieldSetter setter = fieldSetters[index];
+            // CommandOpcode is the only row without a setter. It throws before value is parsed.
+            if (setter == null)
                 throw new Exception("Tried to set non-settable field CommandOpcode");
-            else if (index == ++curIndex)
-                packetObj.UserFields.Status = Convert.ToUInt32(value, 16);
-            else if (index == ++curIndex)
-                packetObj.UserFields.FrequencyTuned = Convert.ToUInt32(value, 16);
-            else if (index == ++curIndex)
-                packetObj.UserFields.ServiceAvailable = Convert.ToUInt32(value, 16);
-            else if (index == ++curIndex)
-                packetObj.UserFields.Rssi = Convert.ToUInt32(value, 16);
-            else if (index == ++curIndex)
-                packetObj.UserFields.StereoProgram = Convert.ToUInt32(value, 16);
-            else if (index == ++curIndex)
-                packetObj.UserFields.RdsSyncStatus = Convert.ToUInt32(value, 16);
-            else if (index == ++curIndex)
-                packetObj.UserFields.MuteMode = Convert.ToUInt32(value, 16);
-            else if (index == ++curIndex)
-                packetObj.UserFields.Sinr = Convert.ToUInt32(value, 16);
-            else if (index == ++curIndex)
-                packetObj.UserFields.InterferenceDetectorThreshold = Convert.ToUInt32(value, 16);
+            setter(packetObj, Convert.ToUInt32(value, 16));
         }
     }
 }
